The transfer start and length page only half enforces its own rules. Digits are filtered while typing, but the space key and pasted text get through. When a saved value is out of range, it comes back in the normal colour because the boxes are filled before validation runs. A red box never says which range is allowed.

Wanted:
- Only digits can reach either box, whether typed or pasted.
- A non-empty saved value is marked on arrival, the same way it would be after typing.
- An invalid box tells the user the allowed range.
- Next stays enabled exactly when both values are in range, as it is today.

Today the page keeps out non-digit characters with a PreviewTextInput handler on each box. Each handler builds a fresh Regex on every keystroke and marks the event handled when the typed chunk contains a non-digit. Every TextChanged or LostFocus then calls ValidateAddress or ValidateLength. These parse the box with Int32.TryParse, store the result in UserInputData, colour the box with BackColor or ErrColor, and set Next from both values. All of that work sits behind bInitDone, which the constructor sets only at the very end.

The first gap is in the input filter. In a WPF TextBox, the space key is handled as an editing command and does not reach PreviewTextInput. Pasting inserts text directly and does not raise PreviewTextInput either. So a user can type "1 0" or paste "12ab". TryParse fails on both, 0 is stored, the box turns red and Next is disabled. The behaviour is safe, but the user has typed what looks like a number and gets an error with no clue why. The comment in the file already claims that only numbers are allowed. I want that to hold for every way text can enter the box.

The second gap is the constructor. It fills MSXferStart and MSXferLen from UserInputData before bInitDone becomes true. That is deliberate, since it keeps TextChanged from writing the value straight back. The side effect is that the boxes are never coloured on arrival. ValidateAddress stores whatever parses, so a user can type 40000 as the start, which is above MaxAddress of 31000. If they leave the page and come back, the constructor shows 40000 in the normal BackColor colour and disables Next. Nothing on the page says why. Under the new lines, the same return shows 40000 on the ErrColor background and disables Next, as before.

The third gap is that a red box never explains itself. The inclusive ranges (1 to 31000 for the start, 100 to 2048 for the length) exist only as constants. The user has to guess them. A tooltip on the invalid box is the least intrusive way to state the range without touching the page markup. Error text could also go in a label, but no such element exists in the code I am working in. Adding one would mean changing the XAML, which I want to avoid.

While doing this, the duplication between ValidateAddress and ValidateLength gets in the way. Each repeats the range test, the two-branch brush construction and the Next_Ready call. ValidateAddress also calls Next_Ready twice: once with only the address check, then again with both. The constructor expresses the same combined test as a double negation compared with false. I will pull the range tests into AddressValid and LengthValid. Colouring plus tooltip goes into MarkField, with thin MarkAddress and MarkLength wrappers, and the Next decision into UpdateNextState. The two Validate methods keep their names and their bInitDone guard, because the XAML handlers call them. They shrink to: parse, store, mark, update Next. The constructor's Next_Ready call becomes AddressValid() && LengthValid(), which is logically identical to the old expression.

The rule that both values must be valid for Next stays the same. The example in the old comments also stays true: start 500 with length 50 keeps the normal colour on the start box but leaves Next disabled. I move that explanation onto UpdateNextState, because it no longer belongs inside ValidateAddress. The intermediate Next_Ready call disappears. It was immediately overwritten, so the final state of Next after each call is unchanged.

For the tooltip I do not want to wipe out any tooltip the boxes may already carry from the page markup. The constructor saves MSXferStart.ToolTip and MSXferLen.ToolTip into fields right after InitializeComponent. MarkField restores the saved value when the box becomes valid and shows the range message when it does not. I type the MarkField parameter as Control rather than TextBox. Only Background and ToolTip are used, and Control carries both. This also avoids assuming more about the declared element type than the code needs.

For filtering, I considered putting PreviewKeyDown and pasting handlers in the markup. I prefer wiring them in the constructor with "+=" and DataObject.AddPastingHandler. That keeps the change to this one file and reuses the same handler for both boxes. The space handler simply marks Key.Space as handled. The pasting handler reads DataFormats.UnicodeText and cancels the command when there is no text or when the text contains a non-digit. The non-digit test uses one shared static Regex, NonDigits. Both PreviewTextInput handlers switch to it too, instead of allocating a new Regex per keystroke. Its pattern is "[^0-9]" rather than "[^0-9]+". For IsMatch the two are equivalent, so the typed filter rejects exactly the same chunks as before.

For the constructor marking, I mark a box only when its saved value is non-zero. Saved 0 is how the code already represents an empty box, since it writes "" for it. A first visit with both boxes empty should not open in red. Typing and then erasing still turns the box red, because TextChanged parses "" to 0. That is today's behaviour and I keep it. The marking runs right after bInitDone = true, outside the try block. It touches only the boxes and UserInputData and never the WorkWindow cast that the try guards.

For the paste example, take an empty start box and a paste of "12ab". Today TryParse fails, UserInputData.MSXferStart becomes 0, the box goes red and Next is disabled. With the new handler, the paste is cancelled, the text stays empty and TextChanged never fires. A paste of "1500" is accepted as before: TryParse gives 1500, which is in range, so the box keeps BackColor, and Next depends on the length.

There are some edge cases. A paste with a trailing newline, such as "1500" copied from a spreadsheet cell, is now refused outright rather than parsed as 1500, since Int32.TryParse allows trailing white space. I think that is the right trade, even though the old result was accepted. Digits too large for Int32 can still be pasted, but TryParse fails, 0 is stored and the box is marked red with the range in its tooltip. Drag-and-drop into the box also raises the pasting event, so the same handler refuses a drop that contains a non-digit.

Tests should check several things. Pasting text with a letter or space leaves the box text unchanged. The space key inserts nothing. A page built with a saved start of 40000 shows the error colour and the start range in the tooltip on arrival. A page built with saved zeros shows both boxes in the normal colour. Next remains enabled exactly when the start is from 1 to 31000 and the length from 100 to 2048, both inclusive. Correcting an invalid value should also restore whatever tooltip the box carried at construction.

Finally, the header comment at the top describes the filtering and the constructor order. I update it to mention paste and space filtering, the range tooltip, and the marking of saved values after setup. Otherwise it would describe behaviour that no longer matches.

@@ -1,9 +1,10 @@
 /*
  * Wizard page for entering the transfer start address and length, both stored in UserInputData.
- * Keystrokes are filtered to digits, and every text change or focus loss re-parses the field,
- * writes it back, colours the box, and enables Next only when both values are in range. The
+ * Typed characters, the space key and pasted text are filtered to digits, and every text change or
+ * focus loss re-parses the field, writes it back, colours the box, puts the valid range in its
+ * tooltip when the value is out of range, and enables Next only when both values are in range. The
  * constructor fills the boxes from saved values before bInitDone is set, which keeps the handlers
- * from running during that setup.
+ * from running during that setup; a non-empty saved value is then marked the same way.
  */
 using System;
 using System.Windows;
@@ -39,17 +40,33 @@
         /// TextChanged.
         /// </summary>
         bool bInitDone = false;
+        /// <summary>
+        /// Tooltips the boxes carry from the page markup, put back once an error is corrected.
+        /// </summary>
+        object StartToolTip;
+        object LenToolTip;
+        /// <summary>
+        /// Matches any character that is not a decimal digit.
+        /// </summary>
+        static readonly Regex NonDigits = new Regex("[^0-9]");
 
         public SharedIO7()
         {
             InitializeComponent();
+            StartToolTip = MSXferStart.ToolTip;
+            LenToolTip = MSXferLen.ToolTip;
+            // Space does not raise PreviewTextInput and pasting bypasses it, so both are filtered here.
+            MSXferStart.PreviewKeyDown += Digits_PreviewKeyDown;
+            MSXferLen.PreviewKeyDown += Digits_PreviewKeyDown;
+            DataObject.AddPastingHandler(MSXferStart, Digits_Pasting);
+            DataObject.AddPastingHandler(MSXferLen, Digits_Pasting);
             Image.Source = new BitmapImage(new Uri(@"\HardwareSetupImages\ProcessImageUsage1.PNG", UriKind.Relative));
             MainWindow MW = (MainWindow)Application.Current.MainWindow;
             try
             {
                 WorkWindow WW = (WorkWindow)MW.WorkPage.Content;
                 //setting the next step availability
-                WW.Next_Ready(!(((UserInputData.MSXferStart >= MinAddress) && (UserInputData.MSXferStart <= MaxAddress) && (UserInputData.MSXferLen >= MinLen) && (UserInputData.MSXferLen <= MaxLen))) == false);
+                WW.Next_Ready(AddressValid() && LengthValid());
                 //setting the last input parameters
                 if (UserInputData.MSXferStart == 0)
                 {
@@ -72,6 +89,16 @@
             {
             }
             bInitDone = true;
+            // A value restored from an earlier visit is marked right away; an empty box (saved 0)
+            // keeps the normal colour until the user types into it.
+            if (UserInputData.MSXferStart != 0)
+            {
+                MarkAddress();
+            }
+            if (UserInputData.MSXferLen != 0)
+            {
+                MarkLength();
+            }
         }
 
 
@@ -82,11 +109,10 @@
        
         private void MSXferStart_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var regex = new Regex("[^0-9]+"); //only numbers allowed
-
+            //only numbers allowed
             // Marking the event handled drops any typed chunk that contains a non-digit, such as
             // "-" or ".".
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = NonDigits.IsMatch(e.Text);
         }
 
         private void ValidateAddress()
@@ -98,22 +124,8 @@
                 // out of range.
                 Int32.TryParse(MSXferStart.Text, out Val);
                 UserInputData.MSXferStart = Val;
-                WorkWindow WW = (WorkWindow)((MainWindow)(Application.Current.MainWindow)).WorkPage.Content;
-                bool Valid = (UserInputData.MSXferStart >= MinAddress) && (UserInputData.MSXferStart <= MaxAddress);
-                WW.Next_Ready(Valid);
-                if (Valid)
-                {
-                    MSXferStart.Background = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#" + BackColor.ToString("X6"))));
-                }
-                else
-                {
-                    MSXferStart.Background = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#" + ErrColor.ToString("X6"))));
-                }
-                // The final Next state needs the length to be valid as well. For example, start
-                // 500 with length 50 keeps the normal colour on the start box but leaves Next
-                // disabled.
-                Valid = Valid && (UserInputData.MSXferLen >= MinLen) && (UserInputData.MSXferLen <= MaxLen);
-                WW.Next_Ready(Valid);
+                MarkAddress();
+                UpdateNextState();
             }
         }
 
@@ -124,21 +136,10 @@
                 int Val = 0;
                 Int32.TryParse(MSXferLen.Text, out Val);
                 UserInputData.MSXferLen = Val;
-                WorkWindow WW = (WorkWindow)((MainWindow)(Application.Current.MainWindow)).WorkPage.Content;
-                bool Valid = (UserInputData.MSXferLen >= MinLen) && (UserInputData.MSXferLen <= MaxLen);
-
-                if (Valid)
-                {
-                    MSXferLen.Background = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#" + BackColor.ToString("X6"))));
-                }
-                else
-                {
-                    MSXferLen.Background = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#" + ErrColor.ToString("X6"))));
-                }
-                // The mirror of ValidateAddress: a length of 200 with a saved start of 0 colours
-                // the length box normally but keeps Next disabled.
-                Valid = Valid && (UserInputData.MSXferStart >= MinAddress) && (UserInputData.MSXferStart <= MaxAddress);
-                WW.Next_Ready(Valid);
+                // A length of 200 with a saved start of 0 colours the length box normally but
+                // keeps Next disabled.
+                MarkLength();
+                UpdateNextState();
             }
         }
 
@@ -154,14 +155,85 @@
 
         private void MSXferLen_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var regex = new Regex("[^0-9]+"); //only numbers allowed
-
-            e.Handled = regex.IsMatch(e.Text);
+            //only numbers allowed
+            e.Handled = NonDigits.IsMatch(e.Text);
         }
 
         private void MSXferLen_TextChanged(object sender, TextChangedEventArgs e)
         {
             ValidateLength();
+        }
+
+        private static bool AddressValid()
+        {
+            return (UserInputData.MSXferStart >= MinAddress) && (UserInputData.MSXferStart <= MaxAddress);
+        }
+
+        private static bool LengthValid()
+        {
+            return (UserInputData.MSXferLen >= MinLen) && (UserInputData.MSXferLen <= MaxLen);
+        }
+
+        private void MarkAddress()
+        {
+            MarkField(MSXferStart, StartToolTip, AddressValid(),
+                "The start address must be a whole number from " + MinAddress + " to " + MaxAddress + ".");
+        }
+
+        private void MarkLength()
+        {
+            MarkField(MSXferLen, LenToolTip, LengthValid(),
+                "The length must be a whole number from " + MinLen + " to " + MaxLen + ".");
+        }
+
+        /// <summary>
+        /// Colours the box normally and restores its own tooltip when Valid is true; otherwise
+        /// colours it as an error and shows Message as its tooltip.
+        /// </summary>
+        private void MarkField(Control Box, object NormalToolTip, bool Valid, string Message)
+        {
+            if (Valid)
+            {
+                Box.Background = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#" + BackColor.ToString("X6"))));
+                Box.ToolTip = NormalToolTip;
+            }
+            else
+            {
+                Box.Background = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#" + ErrColor.ToString("X6"))));
+                Box.ToolTip = Message;
+            }
+        }
+
+        /// <summary>
+        /// Next needs both values in range. For example, start 500 with length 50 keeps the normal
+        /// colour on the start box but leaves Next disabled.
+        /// </summary>
+        private void UpdateNextState()
+        {
+            WorkWindow WW = (WorkWindow)((MainWindow)(Application.Current.MainWindow)).WorkPage.Content;
+            WW.Next_Ready(AddressValid() && LengthValid());
+        }
+
+        private void Digits_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Digits_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text is accepted only when every character is a digit.
+            string Text = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                Text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            }
+            if ((Text == null) || NonDigits.IsMatch(Text))
+            {
+                e.CancelCommand();
+            }
         }
     }
 }
